Removing a class mapping from the configuration can leave its table behind: if the table was registered with a catalog or in another name format, the removal silently misses it. The table should always go with its mapping, so no stale definition reaches the next session factory.

RemoveMapperFromConfiguration drops the class by MapperName, then tries to drop its table by rebuilding the key as a dot, the schema, a dot and the table name. The catalog part is always empty, and the comment there admits the removal only works if this guess matches how the table was registered. When it does not match, the dictionary's Remove returns false, nobody looks at the result, and the class and its import disappear while the table stays. CompilerHelper uses this method to take a class out by name, so a leftover table would probably still be there if the same class is mapped again afterwards.

I could add table.Catalog to the string, but that is still a guess at a format NHibernate owns, and one that may depend on its version or dialect. The mapping already hands us the Table object itself, so the reliable question is which entry in tables holds that object. I look it up by reference and remove whatever key it sits under. Comparing names instead would risk hitting a same-named table in another schema or catalog.

Take a table Orders in schema dbo and catalog Sales, registered as Sales.dbo.Orders. The present line asks for .dbo.Orders, finds nothing and leaves the entry. With the lookup, the entry is found through its value and goes. With no schema at all the present key becomes ..Orders, which fails against a plain Orders key; the lookup handles that too. Where the key is .dbo.Orders already, both ways remove the same entry.

The matching keys have to be collected into a list before removing, since changing the dictionary during enumeration is unsafe. The approach relies on the configuration storing the same Table instance that the mapping returns, which is probably so but deserves a test: map a class with a catalog, remove it, and check that its table is gone while a same-named table in another schema remains. A table shared with another mapping is removed without a check today when the key matches, and I leave that rule alone, though it now applies whatever the key looks like.

@@ -29,10 +29,8 @@
                 PersistentClass mapping = GetClassMapping(MapperName);
                 Table table = mapping.Table;
                 classes.Remove(MapperName);
-                // The table key is built as "." + schema + "." + name, with an empty catalog part;
-                // the removal only takes effect if this format matches how the table was
-                // registered.
-                tables.Remove("." + table.Schema + "." + table.Name);
+                // The table is looked up by instance, so the format of its key does not matter.
+                RemoveTable(table);
                 Imports.Remove(MapperName);
                 // The import is registered under both the full name and the short class name, so
                 // both entries are removed.
@@ -48,6 +46,22 @@
             catch (Exception e)
             {
                 Log.Exception(e, "Error in removing mapping. Mapper name: " + MapperName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the table from the registered tables, whatever key it is registered under.
+        /// </summary>
+        /// <param name="table">Table of the mapping being removed</param>
+        private void RemoveTable(Table table)
+        {
+            // The keys are collected first; the dictionary must not change while enumerated.
+            var keys = tables.Where(entry => ReferenceEquals(entry.Value, table))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var key in keys)
+            {
+                tables.Remove(key);
             }
         }
 
